Fill wires up a component by giving every null reference field a fresh child, and it does that blindly. When a filled game component points back at the component that is being filled, it gets a brand-new copy rather than the original. That copy is filled in turn, three levels deep, so it runs its own logic and the back reference stays broken. Likewise, every component in one fill gets its own instance of a shared settings asset. Fill should reuse the component or asset it has already made for that role in the same fill, as a real scene would.

Fill is the backbone of every builder here. It walks the public instance fields of a component and skips anything that is not a UnityEngine.Object or already holds a value. The DControlData field gets the shared Data asset, and GameObject and Transform fields get a new child named after the field. A non-abstract component field gets a new child carrying that component, and if the type is outside the UnityEngine namespaces and depth is below 3, that new component is filled in turn. Any other ScriptableObject gets a fresh CreateInstance. The builders then state only what differs from this.

The weakness is that Fill has no memory. Each field is treated as if nothing else in the graph existed. The depth cap is the only thing that stops a reference cycle, and it does so by cutting the chain off, not by closing it. Game code routinely has a child component that points back at its owner, such as a part that knows its manager or a slot that knows its inventory. In a real scene that field would point at the owner. Here it points at a stand-in.

Take a game component Owner with a public field part of type Part, where Part has a public field owner of type Owner. Today Fill(owner) makes a child "part" with P1 and fills it at depth 1. Its owner field gets a child "owner" with a second Owner, O2, filled at depth 2. That gets a child "part" with P3, filled at depth 3. P3 gets a child "owner" with O4, and because 3 < 3 is false, O4 is left unfilled with a null part. So P1.owner is O2, not owner. Four objects are created where one was meant, two of them are extra Owners running their own Awake and Update, and the innermost one has a null field the game may trip over.

After the change, Fill(owner) still makes P1 under a child "part" and fills it at depth 1. When it reaches P1.owner, it finds owner among the components being filled above P1 and assigns it. One new object is created and the reference is the real one.

The same blindness applies to assets. DControlData is already special-cased to the one shared instance, which shows the intent: an asset reference in a scene file points at one asset. Any other ScriptableObject type, though, gets a new instance for every field that asks. If Owner and Part each have a Settings field, they end up with two unrelated Settings objects, and a change made through one is invisible to the other. I will give one instance per type to everything filled within one top-level Fill call. I will not extend that across calls or scenes. Separate Fill calls, like the ShopCanvas and Chest fills in Shop, are separate roles, and sharing per scene would need a hook into scene loading that this file does not own.

To make this work, the recursion needs state. So the public Fill<T>(T c, int depth = 0) keeps its signature and return value, and each call starts a small record of what it has made. That record holds the chain of components currently being filled, outermost first, and the assets by type. The recursive walk becomes a private FillFields that pushes c onto the chain, fills its fields and pops it again. The choice of value for one field moves into its own Stand method, so each rule stays on one line. The CreateInstance reflection moves into a NewAsset helper next to AddC, matching how AddC already wraps the generic AddComponent. The namespace test, used twice now, becomes IsGame.

For a component field, the back reference is the nearest component on the chain above c that the field's type accepts. I search from just below the end of the chain toward the root, so the closest owner wins when several ancestors would fit. I exclude c itself. A field of a component's own type almost never means "me", and pointing it at itself would hide a real gap.

I restrict back references to game types. A field typed Rigidbody2D, AudioSource or Image should keep getting its own child as today. The chain only holds components that Fill is walking, and the root of a fill could be anything the builder passes in. The Services code also relies on engine types behaving as before. It reparents every AudioSource sitting directly under MusicManager into trans_Music or trans_Sound by field name, and that only works if each AudioSource field still gets its own new child. Keeping engine types out of the back reference rule keeps that loop valid.

I considered the alternative the code hints at: reuse any child already named after the field, or any component of the type already on c's GameObject. Both would change what builders get in cases that have nothing to do with cycles. Builders create children freely and assign fields by hand, as with trans_Music and ri.rb, so matching by name or sibling could silently swap their objects. Closing cycles along the fill chain touches only fields that today receive a duplicate of something already being filled.

There are edge cases. An abstract game type used to be left null because the non-abstract test came first. Now, if an ancestor on the chain is an instance of that abstract type, the field gets the ancestor. Otherwise it stays null as before, because the abstract check still precedes AddC. DControlData is tested before the ScriptableObject rule, so it still gets the global Data and is never put in the per-fill table. GameObject and Transform fields still always get a new child named after the field. The depth limit still applies to long chains without cycles, and it is still counted from the depth passed to the public Fill. Fields that already hold a value are still skipped, so anything a builder assigns before calling Fill wins.

Callers see the difference only where a cycle or a repeated asset type exists. In those cases the back-referencing field now holds the outer component instead of a fresh copy, fewer objects appear in the hierarchy, and components in one fill share one asset per ScriptableObject type. I will say both things in the Fill summary and in the class summary, which currently promises only new children.

A test should build two small game components that reference each other, call Fill on one, and check three things. The inner field must be the outer component, only one child object must exist, and a ScriptableObject field present on both must be the same instance. It should also check the unchanged rules: the DControlData field is Scenes.Data, a Transform field is a new child named after the field, and an AudioSource field gets its own child even inside a filled chain. The existing scene tests, which set flags on Scenes.Data, should pass unchanged, since that asset is handled exactly as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The scenes the game loads, built in code as a Unity scene file would hold them. A component's
-    /// null public reference fields are filled with new children named after the field (Fill);
+    /// null public reference fields are filled with new children named after the field (Fill), or
+    /// with the component or asset the same fill has already made for that role;
     /// the builders state only what differs from that.
     /// </summary>
     public static partial class Scenes
@@ -51,6 +52,9 @@
 
         static Transform T(object o) => o is GameObject g ? g.transform : ((Component)o).transform;
 
+        /// <summary>Whether t is one of the game's own types (not the engine's), whose fields Fill fills in turn.</summary>
+        static bool IsGame(Type t) => !(t.Namespace ?? "").StartsWith("UnityEngine");
+
         static object F(object c, string field) => c.GetType().GetField(field).GetValue(c);
 
         /// <summary>Moves the objects held by the named fields of c under parent.</summary>
@@ -108,33 +112,75 @@
         static Component AddC(GameObject g, Type t) => (Component)typeof(GameObject).GetMethods()
             .First(m => m.Name == "AddComponent" && m.IsGenericMethod).MakeGenericMethod(t).Invoke(g, null);
 
+        static ScriptableObject NewAsset(Type t) => (ScriptableObject)typeof(ScriptableObject).GetMethods()
+            .First(m => m.Name == "CreateInstance" && m.IsGenericMethod).MakeGenericMethod(t).Invoke(null, null);
+
         /// <summary>
         /// Fills each null public reference field of c: DControlData with the shared asset, other
-        /// ScriptableObjects with a new instance, GameObject/Transform/component fields with a new
-        /// child named after the field (carrying that component; game components are filled in turn).
+        /// ScriptableObjects with one new instance per type for the whole fill (c and everything filled
+        /// under it share it), GameObject/Transform fields with a new child named after the field, and
+        /// component fields with the nearest component being filled above c that fits the field (a back
+        /// reference, for game types only) or else a new child named after the field carrying that
+        /// component (game components are filled in turn, to three levels below the first).
         /// </summary>
         public static T Fill<T>(T c, int depth = 0) where T : Component
         {
+            FillFields(c, depth, new Filling());
+            return c;
+        }
+
+        /// <summary>What one call of Fill has made so far: the components being filled, outermost first, and the assets by type.</summary>
+        class Filling
+        {
+            public readonly List<Component> Chain = new List<Component>();
+            public readonly Dictionary<Type, ScriptableObject> Assets = new Dictionary<Type, ScriptableObject>();
+
+            /// <summary>The nearest component being filled above the innermost one that is a t, or null.</summary>
+            public Component Above(Type t)
+            {
+                for (int i = Chain.Count - 2; i >= 0; i--)
+                    if (t.IsInstanceOfType(Chain[i])) return Chain[i];
+                return null;
+            }
+
+            /// <summary>The fill's one asset of type t, made on first use.</summary>
+            public ScriptableObject Asset(Type t)
+            {
+                if (!Assets.TryGetValue(t, out var a)) Assets[t] = a = NewAsset(t);
+                return a;
+            }
+        }
+
+        static void FillFields(Component c, int depth, Filling filling)
+        {
+            filling.Chain.Add(c);
             foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 var t = f.FieldType;
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (f.GetValue(c) as UnityEngine.Object) != null) continue;
-                object v = null;
-                if (t == typeof(DControlData)) v = Data;
-                else if (t == typeof(GameObject)) v = Obj(f.Name, c);
-                else if (t == typeof(Transform)) v = Obj(f.Name, c).transform;
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-                {
-                    var comp = AddC(Obj(f.Name, c), t);
-                    if (depth < 3 && !(t.Namespace ?? "").StartsWith("UnityEngine")) Fill(comp, depth + 1);
-                    v = comp;
-                }
-                else if (typeof(ScriptableObject).IsAssignableFrom(t))
-                    v = typeof(ScriptableObject).GetMethods().First(m => m.Name == "CreateInstance" && m.IsGenericMethod)
-                        .MakeGenericMethod(t).Invoke(null, null);
+                var v = Stand(c, f.Name, t, depth, filling);
                 if (v != null) f.SetValue(c, v);
             }
-            return c;
+            filling.Chain.RemoveAt(filling.Chain.Count - 1);
+        }
+
+        /// <summary>The object Fill puts in c's null field of the given name and type, or null to leave it.</summary>
+        static object Stand(Component c, string name, Type t, int depth, Filling filling)
+        {
+            if (t == typeof(DControlData)) return Data;
+            if (t == typeof(GameObject)) return Obj(name, c);
+            if (t == typeof(Transform)) return Obj(name, c).transform;
+            if (typeof(Component).IsAssignableFrom(t))
+            {
+                var above = IsGame(t) ? filling.Above(t) : null;
+                if (above != null) return above;
+                if (t.IsAbstract) return null;
+                var comp = AddC(Obj(name, c), t);
+                if (depth < 3 && IsGame(t)) FillFields(comp, depth + 1, filling);
+                return comp;
+            }
+            if (typeof(ScriptableObject).IsAssignableFrom(t)) return filling.Asset(t);
+            return null;
         }
 
         /// <summary>MusicManager and the persistent services object; a copy from an earlier load destroys the new one.</summary>
